Conditions registered on the purchase plan query can only be combined so that a row must meet every one of them. A screen that wants plans matching any one of several criteria has to write the whole alternative by hand in OtherWhere. Callers should be able to ask, per query object, for rows that meet at least one of the registered conditions, in both the paged and the unpaged query. OtherWhere must still apply on top of the whole set of conditions, not just one of them. Queries that do not ask for this must send the same filter as today.

Both query paths turn the registered conditions into text the same way. For each key they fetch the condition, write column name, operator and value, and finish with the literal " and ". When the loop ends, the last four characters are cut so the filter does not end in a dangling keyword. The word is fixed in both places, so nothing a caller sets can make two registered conditions alternatives to each other.

That is a real gap for a query class whose purpose is to let callers compose a filter from typed columns. Somebody looking for plans that are either in a given status or above a given ID has to drop the typed route and put the whole expression into OtherWhere, which gives up the column objects and operator conversion that Add offers. I want the typed route to cover this case.

The smallest fitting shape is a switch on the query object, a boolean property called MatchAny that starts as false. The object already carries its conditions and is handed to Query afterwards, so a setting on it travels with them. CStock has Query methods that receive this object and forward to its own Query overloads, so a property reaches every path without any signature changing. An extra parameter on Query would not: the overloads here are overrides, and the forwarding methods would need to grow as well.

I also consider a joining word per condition, given as another argument to Add. It looks more powerful, but a flat list mixing "and" and "or" raises the question of grouping at once, and the caller would have no way to express the groups. One choice for the whole set is easy to explain and covers the usual need. Anything more elaborate still belongs in OtherWhere.

The joining word goes into one private property, JoinWord, which gives "and " or "or " with its trailing space. Both loops append a space and then that word, and the clean-up removes exactly JoinWord.Length characters. That matters because the present removal count of 4 is only right for "and ". Applied to a filter ending in "or ", it would also take the space in front of the word. The result would probably still be valid SQL, but a number that merely happens to work is a trap for the next person.

Take two conditions, Status = 'A' and ID > 5, on the unpaged path. Today the loop builds " where Status = 'A' and ID > 5 and " and the removal leaves " where Status = 'A' and ID > 5 ". With MatchAny false the new lines build the same string and remove the same four characters, so the result is identical, trailing space included. With MatchAny true the text before clean-up is " where (Status = 'A' or ID > 5 or ", three characters go, and the closing parenthesis makes it " where (Status = 'A' or ID > 5 )". A row with status B and ID 9 fails the first filter and passes the second.

The parentheses are the part that is easy to forget. OtherWhere is combined with the typed criteria using " and ", and in SQL that operator binds more tightly than "or". Suppose OtherWhere is BoxID = 3. Without grouping, the filter reads as status A, or else ID above 5 together with box 3, so a plan with status A in box 7 slips through. With the group closed before OtherWhere is attached, box 3 is required of every row, which is what somebody restricting a result expects.

I write the parentheses only when MatchAny is set. Adding them always would be logically harmless, but it would change the text of every existing query for no benefit, and I prefer that callers who never touch the property send exactly the same filter. With a single condition and MatchAny on, the result is something like "(Status = 'A' )", which is redundant but valid, so I do not add a special case for it.

The paged path needs the same treatment with one difference: it never writes the where keyword, so the opening parenthesis is the first character of the filter. The same two conditions give "Status = 'A' and ID > 5 " today and "(Status = 'A' or ID > 5 )" with the switch on. The data access call probably places that filter behind its own where, both for the page and for the total count, and a parenthesised expression should be fine there. It is still worth checking once against a real database, because a count that disagrees with the rows would be an unpleasant surprise.

The case with no registered conditions needs nothing new. Both loops and the parentheses around them sit inside the check that v_wherecolumns has at least one entry, so an empty set never yields an empty pair of brackets, and OtherWhere alone is handled as it is now. I leave OtherWhere itself as given: if a caller writes a bare "or" inside it, that caller has to bracket it, with or without the new switch.

One limit should be kept in mind. Conditions are fetched by string key through GetWherePara, and I do not know from this code whether the collection accepts two conditions on the same column. If the key is only the column name, "status A or status B" would still need an in-list or OtherWhere. That question belongs to the collection and exists today as well, so I do not try to solve it here, but it has to be checked before anyone promises that use.

A test should pin the filter text on both paths, probably by intercepting what reaches the data access class or by querying a small known set of rows. The cases that matter are two conditions with the switch off, giving exactly today's string; the same two with it on; the switch on together with OtherWhere, where a row meeting only a typed condition stays out; and the switch on with no conditions at all. The comments that say conditions are joined with "and" only, and that four characters are cut, stop being true, so they are reworded along with the code.

@@ -4,7 +4,8 @@
  * Query overloads. The two overloads without a connection open one from CEnvironment's current
  * connection string and delegate to the two that take one. The unpaged path sends a full select
  * statement. The paged path sends the view name, column list, filter and sort separately and gets
- * the total row count back.
+ * the total row count back. On both paths a row must meet every condition registered through Add,
+ * unless MatchAny is set, in which case meeting one of them is enough.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,29 @@
 		public static CTableColumn Memo
 		{
 			get{return new CTableColumn("Memo","","VarChar",23);}
+		}
+		
+		private bool _matchany = false;
+		
+		/// <summary>
+		/// Chooses how the Query methods join the conditions registered through Add. False, the
+		/// initial value, joins them with "and", so a row must meet every condition. True joins
+		/// them with "or", so a row that meets any one of them is returned. OtherWhere is not one
+		/// of these conditions; it is combined with the whole set using "and" in both cases.
+		/// </summary>
+		public bool MatchAny
+		{
+			get{return _matchany;}
+			set{_matchany = value;}
+		}
+		
+		/// <summary>
+		/// The word written after each condition, including its trailing space. The Query methods
+		/// use its length to cut off the one left after the last condition.
+		/// </summary>
+		private string JoinWord
+		{
+			get{return _matchany ? "or " : "and ";}
 		}
 		
 		
@@ -280,7 +304,8 @@
 		/// <param name="v_operation">运算类型</param>
 		public override void Add(CTableColumn v_columnname,string v_columnvalue,OperationMark v_operation)
 		{
-			// Records a filter condition; Query later turns it into "column operator value".
+			// Records a filter condition; Query later turns it into "column operator value" and
+			// joins it with the other conditions as MatchAny says.
 			_propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,v_operation));
 		}
 
@@ -355,18 +380,29 @@
 			if (v_wherecolumns.Length>0)
 			{
 				v_wherestringb.Append(" where ");
+				// Conditions joined with "or" are grouped, because "and" binds tighter in SQL and
+				// would otherwise tie OtherWhere to the last condition only.
+				if(MatchAny)
+				{
+					v_wherestringb.Append("(");
+				}
 				for(int ix=0; ix<v_wherecolumns.Length; ix++)
 				{
 					CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherecolumns[ix]);
-					// Conditions are joined with "and" only, so every condition must hold. The
+					// Conditions are joined with "and" or "or", depending on MatchAny. The
 					// value text is inserted as given, so quotes needed for VarChar, Char or
 					// DateTime values must already be in ColumValue.
-					v_wherestringb.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-
-				}
-				// Cuts the trailing "and " (four characters). For example " where Status = 'A' and
-				// ID > 5 and " ends as " where Status = 'A' and ID > 5 ".
-				v_wherestringb.Remove(v_wherestringb.Length-4, 4);
+					v_wherestringb.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " " + JoinWord);
+
+				}
+				// Cuts the trailing JoinWord. For example " where Status = 'A' and ID > 5 and "
+				// ends as " where Status = 'A' and ID > 5 ".
+				v_wherestringb.Remove(v_wherestringb.Length-JoinWord.Length, JoinWord.Length);
+				// With MatchAny the same two conditions end as " where (Status = 'A' or ID > 5 )".
+				if(MatchAny)
+				{
+					v_wherestringb.Append(")");
+				}
 			}
 			// OtherWhere is combined with the typed criteria using " and ", or starts the where
 			// clause when no typed criteria were added.
@@ -447,15 +483,24 @@
 				v_stringb.Append("*");
 			if (v_wherecolumns.Length>0)
 			{
+				// Grouped for the same reason as on the unpaged path.
+				if(MatchAny)
+				{
+					v_wherestringb.Append("(");
+				}
 				for(int ix=0; ix<v_wherecolumns.Length; ix++)
 				{
 					CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherecolumns[ix]);
-					v_wherestringb.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-
-				}
-				// Same trailing "and " removal as the unpaged path, but no leading "where" was
+					v_wherestringb.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " " + JoinWord);
+
+				}
+				// Same trailing JoinWord removal as the unpaged path, but no leading "where" was
 				// written.
-				v_wherestringb.Remove(v_wherestringb.Length-4, 4);
+				v_wherestringb.Remove(v_wherestringb.Length-JoinWord.Length, JoinWord.Length);
+				if(MatchAny)
+				{
+					v_wherestringb.Append(")");
+				}
 			}
 			// The where keyword is never written on this path, so with no typed criteria
 			// OtherWhere is passed as the whole filter.
